When an orbit is stored in the scaled format, the row marks an axis as clipped only if its waveform exceeds the scale maximum. A waveform that dips below the scale minimum cannot be represented either, yet its row looks clean. Such an axis should carry the same existing clipping marker, independently for X and Y, so distorted orbits are not taken for good ones.

In the scaled branch, each axis goes through the scaling call with both ends of the scale range, but the only thing that comes back about lost values is isScaledValueClippedUp. As its name and the comment beside the X check say, that covers a value above the maximum. If it is true, bit 0x10000000 is set in that axis's flags; otherwise the caller's flags go on untouched. A value below ScaleRange.Min therefore leaves no trace. An orbit waveform normally swings both ways, so a trough can leave the range just as easily as a peak. The scaling call probably pins such a value to the lowest code, and the reader then gets a flattened trough with nothing to warn about it.

Take a scale from -100 to 100 and caller flags of 0. An X waveform of 0, -150, 50 has nothing above 100, so today the X flags stay 0 although -150 does not fit. With the new condition they become 0x10000000. A Y waveform of 0, 150, 0 gives 0x10000000 both before and after. A waveform whose lowest value is exactly -100 fits the range and must stay unmarked, so the comparison is strictly less than.

The neatest place for the answer might seem to be the scaling helper, which walks the values anyway. But it probably serves other row writers too, and changing what its out parameter means would alter their flags as well. I prefer a small private check here, combined with the existing result by a logical or. It costs a second pass over the array, but only when the upper check has not already fired, and it stops at the first value under the minimum. I reuse the existing bit instead of claiming a new one: a reader that knows the bit already treats it as clipping, while a new bit could mean something else to it. What still has to be checked is that no reader takes this bit to mean strictly above the maximum.

NaN compares false against the minimum, so it does not trigger the marker through the new check. A missing array simply counts as having nothing below the minimum, so whatever the scaling call does with one today remains the outcome. The minimum is taken as a double, because widening a float is exact and cannot shift the boundary.

The file writer calls Serialize with the same arguments as before; the only difference it can notice is the extra marker in rows with a low excursion. Rows already on disk are not corrected. A test should pin a low excursion on X only, on Y only and on both, a value exactly at the minimum, a high excursion that is still marked, and caller flags that survive next to the marker.

@@ -99,10 +99,12 @@
                         xWaveformValue, dataFileOptions.ScaleRange.Min, dataFileOptions.ScaleRange.Max,
                         out isScaledValueClippedUp);
 
-                    // A value above the scale maximum was clipped during scaling, so the row
-                    // records it by setting bit 0x10000000 in the X flags on top of the caller's
-                    // flags.
-                    if (isScaledValueClippedUp)
+                    // A value outside the scale range, above the maximum or below the minimum,
+                    // cannot be represented in the scaled format, so the row records it by setting
+                    // bit 0x10000000 in the X flags on top of the caller's flags. The scaling call
+                    // only reports the upper side.
+                    if (isScaledValueClippedUp ||
+                        HasValueBelowScaleMinimum(xWaveformValue, dataFileOptions.ScaleRange.Min))
                     {
                         xWaveformDataFlags = xWaveformDataFlags | 0x10000000u;
                     }
@@ -111,7 +113,8 @@
                         yWaveformValue, dataFileOptions.ScaleRange.Min, dataFileOptions.ScaleRange.Max,
                         out isScaledValueClippedUp);
 
-                    if (isScaledValueClippedUp)
+                    if (isScaledValueClippedUp ||
+                        HasValueBelowScaleMinimum(yWaveformValue, dataFileOptions.ScaleRange.Min))
                     {
                         // Same clipping marker for the Y axis, set independently of X.
                         yWaveformDataFlags = yWaveformDataFlags | 0x10000000u;
@@ -151,5 +154,29 @@
             // The returned size is the constant row size, not a count of bytes actually written.
             return XmxOrbitDataFileRowParser.RowSize;
         }
+
+        /// <summary>
+        /// Indicates if at least one value of the waveform lies below the scale minimum.
+        /// A value equal to the minimum is still in range, and NaN is never counted.
+        /// </summary>
+        /// <param name="waveformValue">The waveform value of one axis.</param>
+        /// <param name="scaleMinimum">The lower bound of the scale range.</param>
+        /// <returns>Returns true if a value is below the scale minimum.</returns>
+        private static bool HasValueBelowScaleMinimum(float[] waveformValue, double scaleMinimum)
+        {
+            // A missing waveform holds no value that could be out of range.
+            if (waveformValue != null)
+            {
+                foreach (float value in waveformValue)
+                {
+                    if (value < scaleMinimum)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
